An install state read from the saved XML is a dead end once the live component moves on. The only way to take over the component's current flags is to build a second state, which gets a different GUID in the logs and knows nothing of what was saved. I want an existing state to accept the current flags of its own component, refuse a different one, and keep its flags when the component cannot supply any. It should also report which flags are not yet saved, with everything unsaved on a fresh state. The XML must stay as it is.

The class has two ways of getting its values today. The constructor that takes a ComponentRef copies UniqueIDRef and then goes straight on to the flags of the referenced entity, and Read takes the flags from the attributes of an XML node. Each is a complete fill from one source. Nothing joins them, so a state that came from XML cannot be compared with the live component or moved forward to it.

The cause is mostly where the flag logic lives. The test for whether ComponentEntity is a Feature, and the copying that follows, sit inside the constructor, so they only run while a new instance is being made. Every new instance also sets _aObjectId from a fresh Guid, and that field is readonly. Whoever wants current flags therefore ends up with another object under another GUID, and anything that holds the first object still sees the old values.

The second half of the gap is memory. Read assigns the flags and ends, and Write emits the element and ends. Neither keeps a note of what the XML holds. Even if the flags could be refreshed in place, the earlier values would be overwritten and nobody could say whether the state still matches its saved form.

So I want two things that belong together: UpdateFrom, which takes the flags from a ComponentRef into an existing instance, and GetUnsavedFlags, which names the flags that differ from the last element read or written. The flag copying moves out of the constructor into a private TakeFlags that both the constructor and UpdateFrom call. That keeps a single rule for turning an entity into flags, instead of a second copy that could drift from the first.

A smaller option is to let the update itself return what it changed, without storing anything. I decide against it because it only describes one step. If a component is installed and then uninstalled again before anything is saved, two such results each report a change although the state is back where the XML has it. Comparing with remembered values gives the net answer however many updates happen in between.

For the remembered values I use three nullable booleans. Null means that no element has been read or written for this instance yet, and comparing a plain bool with a null bool? using the inequality operator gives true. A state built from a ComponentRef therefore reports all three flags as unsaved without a separate marker, which is the right answer, since no XML exists for it. A plain bool defaulting to false would wrongly call a false flag saved.

Take a saved element with IsActive true, IndividualComponent false and Installed false, and a live Feature with the same identifier whose Installed is now true. With the present lines the only route is a new InstallState from the reference: it holds true, false, true under a new GUID, and has no link to the saved false. With the new lines the state that was read calls UpdateFrom, keeps its GUID, and GetUnsavedFlags returns just "Installed". After Write it returns an empty list. If the Feature goes back to false and UpdateFrom runs again before Write, the list is empty as well.

The identifier needs care. Taking flags from another component would quietly produce a wrong record under a right name, so UpdateFrom compares UniqueIDRef with UniqueId and throws an ArgumentException when they differ. For a state of "Editor" and a reference to "Viewer" the exception names both and the flags are untouched, because the check comes before TakeFlags. A reference without an identifier is refused too, since it proves nothing about which component it means. The comparison is exact, which fits the way ProductReleaseState uses UniqueId as a key for its states.

An entity that is neither a Feature nor a UseCase supplies no flags. In the constructor this leaves the defaults, so all of them are false. In an update, the same rule leaves the earlier values standing, and I think that is what is wanted: a reference that is not resolved is no evidence that a component has been uninstalled. Resetting to false there would lose saved information, so the comment on TakeFlags spells out both cases.

The moment of remembering matters as well. In Read it happens after the last flag is assigned, and in Write after WriteEndElement, so an exception from either leaves the earlier remembered values alone. Write can only vouch for the element handed to the writer; whether the file later reaches the disk is outside this class, and a caller whose save fails afterwards has to treat the state as unsaved itself. What is remembered is the parsed boolean and not the attribute text, so a mere difference in spelling does not count as a change.

Existing callers keep what they have. ProductReleaseState creates states with both constructors, calls Read and Write, and looks at UniqueId; none of those signatures change. The attribute names and the lower-cased values go out as before, so saved files stay readable in both directions. The returned names are the existing attribute constants, which means a caller sees the same words that stand in the XML. The list is a new one each time, so changing it cannot affect the state.

Tests should pin down the sequence of reading, updating and writing, with the list checked after each step, and the case where a flag returns to its saved value. Beyond that, a state built from a reference should report all three names in the order IsActive, IndividualComponent, Installed until it is written. A mismatched or missing identifier should throw and leave the flags alone, and an unresolved entity should leave a previously read Installed of true in place. A last check should compare the written element before and after an update that changes nothing.

@@ -4,8 +4,11 @@
  * filled either from a ComponentRef, whose entity supplies the flags, or from an XML node through
  * Read. Write emits one element carrying the same four attributes that Read looks for. Each
  * instance gets its own GUID, which ToString shows so that log lines can tell instances apart.
+ * An existing instance takes newer flags from its live component through UpdateFrom, and
+ * GetUnsavedFlags names the flags that differ from the element last read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +27,11 @@
         private readonly string _aObjectId;
         private const string IndividualComponentAttributeName = "IndividualComponent";
         private const string InstalledAttributeName = "Installed";
+
+        // Flag values of the XML element last read or written; null as long as there was none.
+        private bool? _savedIsActive;
+        private bool? _savedIndividualComponent;
+        private bool? _savedInstalled;
 
         public string AObjectId { get { return _aObjectId??"null"; } }
         /// <summary>
@@ -50,6 +58,33 @@
             _aObjectId = Guid.NewGuid().ToString();
 
             UniqueId = componentRef.UniqueIDRef;
+            TakeFlags(componentRef);
+        }
+
+
+        /// <summary>
+        /// Brings the flags up to date with the live component; identifier and GUID stay.
+        /// componentRef must not be null. If it carries no identifier or a different one, an
+        /// ArgumentException is thrown and the flags are left alone.
+        /// </summary>
+        public void UpdateFrom(ComponentRef componentRef)
+        {
+            string uniqueIdRef = componentRef.UniqueIDRef;
+            if (uniqueIdRef == null || uniqueIdRef != UniqueId)
+            {
+                throw new ArgumentException(
+                    string.Format("Component '{0}' does not match the install state of '{1}'.", uniqueIdRef ?? "null", UniqueId),
+                    nameof(componentRef));
+            }
+
+            TakeFlags(componentRef);
+        }
+
+
+        // If the entity is neither a Feature nor a UseCase, the flags keep the values they have:
+        // false in a new instance, the earlier values in one that is being updated.
+        private void TakeFlags(ComponentRef componentRef)
+        {
             if (componentRef.ComponentEntity is Feature)
             {
                 var feature = componentRef.ComponentEntity as Feature;
@@ -69,6 +104,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the attribute names of all flags whose value differs from the XML element last
+        /// read or written. If there was no such element yet, all three flags are returned.
+        /// </summary>
+        public IList<string> GetUnsavedFlags()
+        {
+            var unsavedFlags = new List<string>();
+
+            // A saved value of null is unequal to both true and false.
+            if (IsActive != _savedIsActive)
+            {
+                unsavedFlags.Add(IsActiveAttributeName);
+            }
+            if (IndividualComponent != _savedIndividualComponent)
+            {
+                unsavedFlags.Add(IndividualComponentAttributeName);
+            }
+            if (Installed != _savedInstalled)
+            {
+                unsavedFlags.Add(InstalledAttributeName);
+            }
+
+            return unsavedFlags;
+        }
+
+
         public void Read(XmlNode node)
         {
             // A node without attributes, such as a text node, yields a null identifier here
@@ -77,6 +138,7 @@
             IsActive = ReadBoolFromXmlNodeAttribute(node, IsActiveAttributeName);
             IndividualComponent = ReadBoolFromXmlNodeAttribute(node, IndividualComponentAttributeName);
             Installed = ReadBoolFromXmlNodeAttribute(node, InstalledAttributeName);
+            RememberSavedFlags();
         }
 
 
@@ -91,6 +153,15 @@
             writer.WriteAttributeString(InstalledAttributeName, Installed.ToString().ToLower());
 
             writer.WriteEndElement();
+            RememberSavedFlags();
+        }
+
+
+        private void RememberSavedFlags()
+        {
+            _savedIsActive = IsActive;
+            _savedIndividualComponent = IndividualComponent;
+            _savedInstalled = Installed;
         }
 
 
